The speed label is placed only once, at start-up, for whatever screen size exists at that moment. If the device is then rotated or the window resized, the label keeps its old offset and can end up outside the screen, so the player loses the speed readout. The label should move to its usual spot whenever the screen size changes, also while the game is paused. If the new width is one the label does not support, it should be hidden and return once the width fits again. Start-up on an unsupported width must still remove the label for good, and the displayed numbers must not change.

The label gets its position from TexturePosition, which the set-up code calls right after making the text white. That method does two jobs at once. It judges whether the screen width is one the label is meant for, and it computes a pixel offset from Screen.width and Screen.height. Both answers are correct for the size the screen has at that instant, and nothing in Update looks at the size again. So the offset is really a snapshot, while the screen it describes can change under it.

The sizes in the existing comment show the damage. At 1024 by 768, the integer division gives x = 1024 - 10 * 12 = 904 and y = 768 - 7 * 4 = 740. Turn that screen to 768 by 1024 and the label still sits at x = 904, which is past the right edge of a screen only 768 pixels wide. The right place there is x = 768 - 7 * 12 = 684 and y = 1024 - 10 * 4 = 984.

The other direction fails as well. A start at 640 by 1136 is accepted, because 640 lies between 481 and 1024, and gives x = 568 and y = 1092. Rotated to 1136 by 640, which is also an accepted width, the label stays at a height of 1092 on a screen 640 pixels tall. With the offset recalculated it lands at x = 1136 - 11 * 12 = 1004 and y = 640 - 6 * 4 = 616. Both orientations are supported on paper, yet the readout vanishes between them.

The obvious shortcut is to call TexturePosition again from Update when the size differs. I reject that because of what it does with an unsupported width: it destroys the object. At start-up that is a sensible way to drop a label that is not meant for this screen. In the middle of a run it would turn a passing window size into a permanent loss, since returning to a good size could not bring the label back. Removal has to stay a start-up decision, and a later misfit has to be reversible.

So I separate the two jobs. TexturePosition keeps its public name, its width decision and its destruction of the object, and then hands the arithmetic to PlaceLabel. PlaceLabel stores the width and height it used and computes the offset from those stored values. The percentages and the integer division stay as they are, so a first placement at 1024 by 768 still yields 904 and 740.

FollowScreen is the part that runs every frame. It compares the current size with the stored one and returns at once if both match, so a normal frame costs two integer comparisons and no layout work. It has to check the height too, not only the width, because y depends on Screen.height and a window can grow taller without growing wider.

The position of that call within Update matters. The text copy there only happens while the session runs, as the comment in Update explains, so that the "0" written on pausing stays shown. A player may well rotate the device during a pause, so the size check must come ahead of that condition. It never touches the text, which means the paused "0" survives a rotation and merely moves with the label.

On an unsupported width FollowScreen switches the label off instead of destroying it. Take a window that starts at 1024 by 768 and is stretched to 1280 by 720. Today the label remains at 904, 740, above the top edge of a 720-pixel screen. With the new behaviour 1280 is refused, since it is neither 1136 nor at most 1024, and the label is hidden. Going back to 1024 by 768 switches it on again at 904, 740.

Switching it back on needs some care, because guiText.enabled is reachable from other scripts, and some menu or cut scene probably could turn the label off for its own reasons. If every size change simply set the flag from the width, a rotation would override that choice. I therefore remember in hiddenByWidth that the width did the hiding, and set it only if the label was on at that time. Moving from one unsupported width to another leaves the flag set, so the label still returns at the next width that fits. TexturePosition clears it when it turns the label on itself.

The list of accepted widths is now needed in two places, so it moves into IsSupportedWidth. The two branches in TexturePosition that test for 1136 and for the 481 to 1024 range both do the same thing, enabling the label, so they collapse into one branch without altering which widths pass. The boundaries remain exact: 480 is refused, 481 and 1024 are accepted, 1025 is refused, and 1136 is the lone exception above that.

One frame deserves a thought: the one in which the object is destroyed at start-up. Destruction takes effect after the frame, so Update may still run once on it. PlaceLabel has already recorded the size by then, exactly because TexturePosition goes on to call it in that case too, so FollowScreen sees no change and leaves the doomed label alone. The comment about code still running after the destruction has to name PlaceLabel now, as the offset arithmetic no longer sits in the same method.

For existing users of the class, the public methods keep their names and signatures, and the way GetSp builds its text is not involved. The race tests attach this component to an object with a GUIText and read the label as a number, and neither of those depends on the placement. What a caller could notice is that the offset is now rewritten after a size change. A script that sets its own pixelOffset on this label would lose it on rotation, and I think that is unlikely but worth checking.

Tests should pin the rotation from 1024 by 768 to 768 by 1024, expecting 684 and 984 after one Update, and repeat it while paused with the text still "0". A second case should go to width 1280 and back, expecting the label hidden, the object alive, and then the label visible at 904, 740. A third should disable the label by hand first and confirm that the same round trip leaves it off. Finally, starting at width 480 must still destroy the object, and a change in height alone must move y.

@@ -13,12 +13,23 @@
 	
 	private bool isRunning = true;
 	
+	// Screen size the label was last placed for; compared with the current size every frame to
+	// notice a rotation or a resized window.
+	private int placedWidth;
+	
+	private int placedHeight;
+	
+	// True while the label is off because of an unsupported width, and not because some other
+	// script switched it off.
+	private bool hiddenByWidth = false;
+	
 	// Use this for initialization
 	
 	public void Start () {
 			
 		guiText.material.color = Color.white;
 		
+		// Start-up check: only here does a width remove the label for good; see FollowScreen.
 		 TexturePosition ();
 		 
 		isRunning = true;
@@ -34,6 +45,9 @@
 
 	public void Update (){
 			
+		// Ahead of the isRunning check, so the label also follows the screen while paused.
+		FollowScreen ();
+			
 		// While running, the last text built by GetSp is copied to the label every frame; pausing
 		// stops this so the "0" written there stays shown.
 		if(isRunning)
@@ -42,6 +56,39 @@
 	
 	}
 		
+	/// <summary>
+	/// Places the label again when the screen was rotated or resized. On an unsupported width it is
+	/// only hidden, and comes back with the next supported one.
+	/// </summary>
+	private void FollowScreen (){
+		
+		if (Screen.width == placedWidth && Screen.height == placedHeight)
+		
+		return;
+		
+		if (!IsSupportedWidth (Screen.width)){
+			
+			// A label that is already off for another reason must not be switched on later.
+			if (guiText.enabled)
+			
+			hiddenByWidth = true;
+			
+			guiText.enabled = false;
+	
+			}
+		
+		else if (hiddenByWidth){
+			
+			hiddenByWidth = false;
+			
+			guiText.enabled = true;
+	
+			}
+		
+		PlaceLabel ();
+		
+	}
+	
 	public void GetSp (Notification sSp){
 	
 		// data must hold a boxed float or the cast throws; the value is floored, so 57.9 shows as
@@ -57,15 +104,10 @@
 	 public void  TexturePosition () {
 		 
 		// Kept on 1136-pixel-wide screens and widths 481 through 1024; on any other width the
-		// object is destroyed, which takes effect after the frame, so the offset code below still
-		// runs.
-		if (Screen.width == 1136){
+		// object is destroyed, which takes effect after the frame, so PlaceLabel below still runs.
+		if (IsSupportedWidth (Screen.width)){
 			
-			guiText.enabled = true;
-	
-			}
-		
-		else if (Screen.width > 480 && Screen.width <= 1024){
+			hiddenByWidth = false;
 			
 			guiText.enabled = true;
 	
@@ -79,14 +121,27 @@
 	
 			}
 		 
+		PlaceLabel ();
+		
+		 }
+		 
+	/// <summary>
+	/// Puts the label near the top right corner of the current screen and remembers the size used.
+	/// </summary>
+	private void PlaceLabel () {
+		
+		placedWidth = Screen.width;
+		
+		placedHeight = Screen.height;
+		
 		// Integer division: width 1024 gives 1024/100 = 10, times 12 is 120, so x is 904; height
 		// 768 gives 7 times 4, so y is 740.
-		int xPosPos = Screen.width - Screen.width /100 * 12; // pixels from left
+		int xPosPos = placedWidth - placedWidth /100 * 12; // pixels from left
 		Vector2 offset = guiText.pixelOffset;
 		offset.x = xPosPos;
 		guiText.pixelOffset = offset;
 		
-		int yPosPos = Screen.height - Screen.height /100 * 4; // pixels from bottom
+		int yPosPos = placedHeight - placedHeight /100 * 4; // pixels from bottom
 		offset = guiText.pixelOffset;
 		offset.y = yPosPos;
 		guiText.pixelOffset = offset; 
@@ -94,6 +149,15 @@
 		 }
 		 
 		 
+	/// <summary>
+	/// Widths the label is meant for: 1136, and 481 through 1024.
+	/// </summary>
+	private bool IsSupportedWidth (int width) {
+		
+		return width == 1136 || (width > 480 && width <= 1024);
+		
+	}
+	
 		 public void PauseSession (){
 		 
 		isRunning = false;
